A stun wave is meant to swell from startScale to full size as it crosses its range. When radius starts above zero, the trip is shorter but the growth is still paced for the full range, so the wave disappears undersized. Changing speed mid-flight also puts size and distance out of step. Size should match the distance covered on the actual trip. Travel distance and waves starting at zero should stay as they are.

Two clocks run in this wave and they agree only in the simplest case. Removal is decided by distance: radius gains speed times deltaTime each frame, and the wave dies once radius exceeds deathDistance. Size is decided by time: Init works out scaleDelta from maxRange / speed, and Update adds scaleDelta times deltaTime. That rate assumes the wave covers all of maxRange at the speed it had in Init. The comment in Update already says that a non-zero starting radius shortens the trip, yet the growth rate takes no account of it.

With startScale 0.2, maxRange 10, speed 5 and radius starting at 4, the wave has 6 units left, which is 1.2 seconds. At 0.4 per second it gets to about 0.68 and is then removed, never reaching 1. Measured against the trip instead, it is 0.6 at radius 7, where the present code gives 0.44, and 1 at radius 10. Speed shows the same split: if it drops from 5 to 2.5 after Init on a wave starting at zero, the scale is already 1 after 5 units, when it ought to be 0.6.

I could keep a rate and divide by the remaining distance at the current speed, but that still goes stale when speed changes. Resetting radius to zero in Init would also let the wave reach full size, but it would lengthen trips that an inspector value shortens today, and that shortening is documented behaviour. So I remember the radius at Init and compute the size directly from how far radius has moved between that point and deathDistance, which probably holds the maxRange given to Init. No accumulated scale is needed, so currentScale and scaleDelta have no further use.

The edges need care. InverseLerp clamps, so the overshoot on the last frame still gives 1. If radius starts at or beyond deathDistance, progress is 0 and the wave keeps startScale until it is removed on its first moving frame. A startScale above 1 is held in normal play today, because the clamp pushes the falling value back up to its lower bound; a plain Lerp would shrink such a wave, so I take the larger of startScale and the interpolated value. One small consequence is that startScale is now read every frame for the whole curve, so changing it mid-flight reshapes the growth, where before it only moved the lower bound.

For a wave starting at zero with constant speed, the sizes match today's apart from rounding. The play rule tests use speed 5 and a range of 10, and the level sets speed 6 and startScale 0.2 without touching radius, so both probably fall in that case. A test should pin 0.6 at the halfway point from radius 0, 0.6 at radius 7 when starting from 4, and full size at the end of that shorter trip. Another should change speed after Init and check that size still depends on distance alone.

@@ -15,8 +15,8 @@
 
 	public float speed;
 	public float startScale;
-	float currentScale;
-	float scaleDelta;
+	// radius as it stood when Init ran; growth is measured from here to deathDistance.
+	float startRadius;
 
 	bool spent;
 
@@ -31,11 +31,10 @@
 		transform.position = stunWeapon.transform.position;
 		transform.forward = stunWeapon.transform.forward;
 
-		// Example: startScale 0.2, maxRange 10 and speed 5 give 2 s of travel, so the scale grows
-		// 0.4 per second from 0.2 to 1.0.
-		scaleDelta = (1f - startScale) / (maxRange / speed);
-		currentScale = startScale;
-		AdjustScale(currentScale);
+		// Example: startScale 0.2, maxRange 10 and radius 0 give scale 0.6 after 5 units and 1.0
+		// after 10. Starting from radius 4, the scale is 0.6 at radius 7 and 1.0 at radius 10.
+		startRadius = radius;
+		AdjustScale(ScaleForTrip());
 
 		hitInfo = new Hashtable();
 		hitInfo ["damage"] = 1;
@@ -53,16 +52,25 @@
 
 		transform.position += transform.forward * step;
 		// radius builds up the distance travelled from its inspector value, so a non-zero start
-		// shortens the trip.
+		// shortens the trip. The growth is spread over that shorter trip.
 		radius += step;
 
 		if (radius > deathDistance) {
 			Die();
 		}
 
-		currentScale = Mathf.Clamp(currentScale + scaleDelta * Time.deltaTime, startScale, 1);
+		AdjustScale(ScaleForTrip());
+	}
 
-		AdjustScale(currentScale);
+	// Size for the distance covered so far: startScale where the trip began, 1 at deathDistance.
+	// It depends on distance only, so a change of speed on the way cannot upset it.
+	float ScaleForTrip()
+	{
+		// InverseLerp stays within 0 and 1, also when the last step overshoots.
+		float progress = Mathf.InverseLerp(startRadius, deathDistance, radius);
+
+		// A wave never shrinks: a startScale above 1 is kept for the whole trip.
+		return Mathf.Max(startScale, Mathf.Lerp(startScale, 1f, progress));
 	}
 
 	void OnTriggerEnter(Collider other)
